The text host can feed input, play frames, press menu buttons and print objects, but it cannot change anything inside a scene. To try a scene with a different speed, a lower health or another enum state, someone has to edit the script and rebuild. Scripted test runs also cannot put a component into a particular state before playing frames. Add a command that writes one field of a component on the objects of a given name. It should use the same component and field names that `show` prints, and the value should be read as the field's own type. Bad requests should be reported in the usual way, and only that line should be skipped.

Today `Run` knows six commands: `axis`, `button`, `key`, `run`, `click` and `show`. Any other first word falls through to the default case and prints "unknown command: " followed by the line. So `set Player PlayerController speed 7.5` now only yields "unknown command: set Player PlayerController speed 7.5". Nothing reaches a component's state except through game input, even though `Fields` already finds every instance field of a component, private ones and base-class ones included. `Show` only reads those fields. The missing piece is a way to write one.

I want the new command to address a field exactly as `show` prints it: the object name, then the component type's short name as `c.GetType().Name` gives it, then the field name. For that name, an auto-property's backing field shows as its property name. A user can then copy the names straight from a `show` line. To make that hold for sure, I pull the two pieces of `Fields` into small helpers. `AllFields` walks the type chain from the script type up to, but not into, `Component`, `MonoBehaviour` or `object`, with base fields in front. `DisplayName` does the `Trim('<').Split('>')[0]` trick. `Fields` becomes a one-line use of both, so its output is character for character what it was. The new `Set` uses the same two helpers, so the names it accepts cannot drift from the names `show` prints. `AllFields` returns `IEnumerable<FieldInfo>`, so the file needs `System.Collections.Generic`. Only `System.Collections` is imported now.

I could have let the user give the raw field name, as in `<speed>k__BackingField`. I could also have gone through properties with `GetProperty`. The first makes the user type compiler names that `show` deliberately hides. The second misses plain private fields, which is most of what a script holds. Matching on the display name covers both cases.

If a script declares a field with the same name as one in a base class, both show up, and the base one comes first. In that case I take the last match with `LastOrDefault`. That is the script's own field, which is probably the one meant. If no field matches, `Set` throws an `ArgumentException` that names the component and the field. If no component of that type is found on any object of that name, it throws one naming both. Every component of that type on every matching object gets the value. This mirrors `Show`, which prints every object `Engine.Find` returns.

The text has to become a value of the field's type. `Parse` returns strings as typed and reads enums with `Enum.Parse`. Everything else goes to `Convert.ChangeType`, which covers int, float, double and bool ("true"/"false"). For bool I also accept "1" and "0", because the `button` command already treats "1" as pressed, and a scripted test should not need two spellings. `Convert.ChangeType` uses the current culture, like the `float.Parse` in the `axis` case, so numbers are written the same way in both commands. Types it cannot convert, such as references to other engine objects, throw an `InvalidCastException`. I leave vectors and references out rather than invent a syntax for them.

All of these errors land in the existing catch in `Run`, so the user gets "cannot do '…': message". For example, `set Player Rigidbody mass 2` on an object without one gives "cannot do 'set Player Rigidbody mass 2': no Rigidbody on an object named Player". A missing fourth word ends in the `IndexOutOfRangeException` from `words[4]` and is reported the same way. The value is a single word, because the line is split on spaces with empty entries dropped. Strings with spaces are therefore not supported, which matches how every other command reads its arguments.

`Set` prints nothing on success, like `axis`, `button` and `run`. The test harness passes a list of commands to `Program.Run`, so a test can follow a `set` with `show` to check the change. No existing command changes its text, so current scripted runs see the same output.

A test should pin down several cases. Setting a float, then `show`, prints the new value under the same field name. An auto-property is set through its property name. An enum field accepts a member name. A bool accepts "1". A wrong field name, a wrong component name and a badly formatted number each print a "cannot do" line, and the commands after them still run. The header comment gets a sentence about the new command, and the switch gets an example line beside the case, in the style of the `run` comment.

@@ -1,12 +1,14 @@
 /*
  * Drives the game from text: Main registers the scenes, starts on the menu and passes standard
  * input to Run. Run turns each line into engine input, a number of frames to play, a menu button
- * press or a printout, until input ends or the game quits. Show prints each object of a name with
+ * press, a change to a field or a printout, until input ends or the game quits. Set writes one field
+ * of a component, named as Show prints it, on the objects of a name. Show prints each object of a name with
  * its components' fields, which are read by reflection and nested into lists and [Serializable]
  * classes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +44,9 @@
                     // The menu's buttons call the UISystem method of that name, as their OnClick does.
                     case "click": typeof(UISystem).GetMethod(words[1]).Invoke(UnityEngine.Object.FindObjectOfType<UISystem>(), null); break;
                     case "show": Show(words[1]); break;
+                    // For example "set Player PlayerController speed 7.5" writes that field on every
+                    // such component of the objects named Player, under the names that show prints.
+                    case "set": Set(words[1], words[2], words[3], words[4]); break;
                     default: Console.WriteLine("unknown command: " + line); break;
                 }
             } catch (Exception e) {
@@ -60,18 +65,47 @@
         }
     }
 
+    static void Set(string name, string component, string field, string text) {
+        int changed = 0;
+        foreach (GameObject g in Engine.Find(name)) {
+            foreach (Component c in g.GetComponents<Component>()) {
+                if (c.GetType().Name != component) continue;
+                // When a script hides a field of its base class, its own one is the last and wins.
+                FieldInfo f = AllFields(c.GetType()).LastOrDefault(x => DisplayName(x) == field)
+                    ?? throw new ArgumentException($"{component} has no field {field}");
+                f.SetValue(c, Parse(text, f.FieldType));
+                changed++;
+            }
+        }
+        if (changed == 0) throw new ArgumentException($"no {component} on an object named {name}");
+    }
+
+    // The value is read as the field's type: a number, true or false (or 1 and 0, as button takes),
+    // a name of an enum, or a string taken as typed.
+    static object Parse(string text, Type type) {
+        if (type == typeof(string)) return text;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(bool) && (text == "1" || text == "0")) return text == "1";
+        return Convert.ChangeType(text, type);
+    }
+
     // Every field, private ones too, down to the engine's own component types.
-    static string Fields(object target) {
+    static IEnumerable<FieldInfo> AllFields(Type type) {
         var fields = Enumerable.Empty<FieldInfo>();
-        for (Type t = target.GetType(); t != typeof(Component) && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType) {
+        for (Type t = type; t != typeof(Component) && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType) {
             // Base types' fields go in front, so the list runs from the most basic class down to
             // the script's own fields.
             fields = t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Concat(fields);
         }
-        // A backing field prints under its property's name: "<speed>k__BackingField" loses the '<'
-        // and is cut at '>', leaving "speed".
-        return "{" + string.Join(", ", fields.Select(f => f.Name.Trim('<').Split('>')[0] + "=" + Format(f.GetValue(target)))) + "}";
+        return fields;
     }
+
+    // A backing field goes under its property's name: "<speed>k__BackingField" loses the '<'
+    // and is cut at '>', leaving "speed".
+    static string DisplayName(FieldInfo f) => f.Name.Trim('<').Split('>')[0];
+
+    static string Fields(object target) =>
+        "{" + string.Join(", ", AllFields(target.GetType()).Select(f => DisplayName(f) + "=" + Format(f.GetValue(target)))) + "}";
 
     static string Format(object value) {
         // An engine object that tests false, as a destroyed one does, prints as null.
